In the collection list the keyboard can only delete. Renaming a collection or copying its catalog URL needs the mouse. Let F2 start renaming the selected collection and Ctrl+C copy its URL, leave All models alone, and show the copy shortcut in the collection's menu.

LvCategories_OnKeyDown tests one thing, whether the key is Delete, and ignores everything else. With a collection selected, F2 and Ctrl+C both fall through without effect. The collection's context menu does have a copy entry, wired to TsCopySelectedCategoryUrlClick, but it gives no hint of a key. Someone who works through the list by keyboard can therefore destroy a collection but not rename it or take its address.

I extend the existing handler rather than setting ShortcutKeys on the menu item. That menu is built each time it is shown, so a shortcut owned by it would not be dependable while the menu is closed. The item only gets a ShortcutKeyDisplayString of Ctrl+C, which is display text and binds nothing. For the copy itself I call the same handler the menu uses, so both routes give the same result. For F2 I call BeginEdit on the selected row, so the list's normal label editing takes over. BeginEdit throws when LabelEdit is off. The list probably has it on, since collections are renamed in place, but that still has to be checked.

Row 0 is All models, and it must not be renamed or treated as a collection. Both new keys therefore require exactly one selected row with a non-zero index. Delete stays ahead of that test and keeps comparing KeyCode, so it calls DeleteCategory in every case where it does today. The new keys compare KeyData, so Ctrl+Shift+C or Shift+F2 do nothing. I also suppress the key press, because Ctrl+C would otherwise go on to the list as a control character.

With row 2 selected, F2 does nothing under the present lines; under the new ones row 2 opens for editing, and Ctrl+C copies that row's URL. With row 0 selected, or no row at all, both keys still do nothing. A test should pin down those cases, and that Delete still reaches DeleteCategory whatever the selection is.

@@ -136,6 +136,8 @@
 
             // Copy the selected collection url to the clipboard 
             var ts_copy_url = new ToolStripMenuItem(Localize.sCopy_Url);
+            // Display only, the key is handled in LvCategories_OnKeyDown
+            ts_copy_url.ShortcutKeyDisplayString = "Ctrl+C";
             ts_copy_url.Click += TsCopySelectedCategoryUrlClick;
             cms.Items.Add(ts_copy_url);
 
@@ -416,10 +418,31 @@
                 e.CancelEdit = true;
         }
 
+        /// <summary>
+        /// Delete calls DeleteCategory, F2 starts renaming the selected collection and Ctrl+C
+        /// copies its url. F2 and Ctrl+C need a single selected row other than All models.
+        /// </summary>
         private void LvCategories_OnKeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Delete)
+            {
                 DeleteCategory();
+                return;
+            }
+
+            if (LvmModels.SelectedIndices.Count != 1 || LvmModels.SelectedIndices[0] == 0)
+                return;
+
+            if (e.KeyData == Keys.F2)
+            {
+                e.SuppressKeyPress = true;
+                LvmModels.Items[LvmModels.SelectedIndices[0]].BeginEdit();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                TsCopySelectedCategoryUrlClick(sender, e);
+            }
         }
 
         /// <summary>
